The collision enemy has four eye transforms wired up in the inspector (eye1 to eye4), but nothing ever moves them. The eyes stay fixed while the enemy travels and while collisions flip or blend its direction. So a bounce or a reversal gives no visual cue on the enemy itself. The eyes should look the way the enemy is heading, and update as its direction changes. The amount of shift should be adjustable per prefab, and slots left empty must not break anything. Nothing else about collisions or colouring should change.

Right now the component holds `eye1` through `eye4` as public `Transform` fields next to the two ring sprites, but the class never reads them. Its work splits in two. `OnTriggerEnter2D` rewrites `self.curDir` and `e.curDir` when two enemies meet. `SetColorByCheckpointsMaxHp` picks one of nine ring sprites from Hp. Direction is the thing that changes most visibly in this class, yet the only visual feedback is the body's own motion. The eyes were clearly meant to express something, and heading is the natural candidate.

I want each eye to sit at its authored rest position, offset toward the current movement direction by a configurable distance. I record the rest positions once in `Awake`, from each eye's `localPosition`. Every frame I then set `localPosition` to rest plus offset. Because the offset is always relative to a stored rest point, it never accumulates or drifts, however often the direction flips.

I put the per-frame work in `LateUpdate`, not in the collision handler. `curDir` is probably also changed by `Enemy` itself during normal movement and by other behaviours. Reacting only inside `OnTriggerEnter2D` would miss those changes. `LateUpdate` runs after the ordinary `Update` calls, so the eyes reflect the direction that was settled for the frame. Reading `self.curDir` there also covers both sides of a collision pair. The side that does not act on the hit still gets its new direction from the other side's handler, and its own `LateUpdate` shows it.

The offset has to be expressed in the eye's parent space, since it is written to `localPosition`. I convert the world direction with `InverseTransformDirection` on the eye's parent, not `InverseTransformVector`. That way the offset ignores scale and stays at `eyeLookDistance` in the parent's local units, so the pupil moves in proportion to the body. This matters because enemies can probably be resized by other behaviours such as `EnemyChangeBig`. A scale-aware conversion would make big enemies look with tiny pupil movements. If an eye has no parent, I use the world direction unchanged.

Edge cases. Any of the four slots may be left unassigned in a prefab, so I keep the eyes in an array and skip null entries, both when recording rest positions and when moving them. A zero `curDir` has no meaningful heading. Normalising it would give zero anyway, but I check `sqrMagnitude` explicitly so the intent is clear, and the eyes fall back to rest. The same `self == null` early return that guards `OnTriggerEnter2D` guards `LateUpdate`. `curDir` is probably a `Vector2`, since the handler assigns a `Vector2` to it. If it is a `Vector3`, the implicit conversion into the helper's `Vector2` parameter still works. A distance of zero turns the feature off without touching the prefab's eyes.

Nothing else changes. The collision rules, the Hp comparison and the instance-ID tiebreak stay as they are. So do the nine-band colour mapping and the public `SetColorByCheckpointsMaxHp`, which `Enemy` calls by name. The eye fields keep their names, so existing inspector references survive. The only new public surface is the distance field, with a default of 0.05.

Two examples, with distance 0.05 and an eye resting at local (0.1, 0.2) under an unrotated, unscaled parent. Today, with `curDir` = (1, 0), the eye stays at (0.1, 0.2). With the change it sits at (0.15, 0.2). A collision-type hit flips this enemy's `curDir` to (-1, 0), and the next `LateUpdate` moves the eye to (0.05, 0.2). With `curDir` = (3, 4), the normalised heading is (0.6, 0.8), so the eye goes to (0.13, 0.24) regardless of the vector's length.

A test should pin down several things. Rest positions are restored exactly when `curDir` is zero. The offset is independent of `curDir`'s magnitude. Repeated frames with the same direction do not move the eye further. Null eye slots raise nothing. A parent rotated 90 degrees gives a local offset rotated accordingly.

@@ -11,9 +11,33 @@
     public Transform eye2;
     public Transform eye3;
     public Transform eye4;
+    public float eyeLookDistance = 0.05f;//眼睛朝移动方向偏移的距离(父节点本地单位)
+
+    private Transform[] eyes;
+    private Vector3[] eyeRestPositions;
     void Awake()
     {
         self = GetComponent<Enemy>();
+
+        eyes = new Transform[] { eye1, eye2, eye3, eye4 };
+        eyeRestPositions = new Vector3[eyes.Length];
+        for (int i = 0; i < eyes.Length; i++)
+        {
+            if (eyes[i] != null)
+            {
+                eyeRestPositions[i] = eyes[i].localPosition;
+            }
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (self == null)
+        {
+            return;
+        }
+
+        UpdateEyes(self.curDir);
     }
 
     /// <summary>
@@ -140,4 +164,25 @@
         outSideSprite.sprite = ResourceReference.Instance.m_碰撞病毒OutSpriteArr[index];
         inSideSprite.sprite = ResourceReference.Instance.m_碰撞病毒InSpriteArr[index];
     }
+
+    /// <summary>
+    /// Moves each eye from its rest position toward the movement direction by eyeLookDistance,
+    /// measured in the eye parent's local units. A zero direction puts the eyes back at rest.
+    /// </summary>
+    private void UpdateEyes(Vector2 dir)
+    {
+        Vector3 look = dir.sqrMagnitude > 0f ? (Vector3)(dir.normalized * eyeLookDistance) : Vector3.zero;
+
+        for (int i = 0; i < eyes.Length; i++)
+        {
+            Transform eye = eyes[i];
+            if (eye == null)
+            {
+                continue;
+            }
+
+            Vector3 offset = eye.parent != null ? eye.parent.InverseTransformDirection(look) : look;
+            eye.localPosition = eyeRestPositions[i] + offset;
+        }
+    }
 }
